When this step starts its operation and the task has already finished, the flow always moves to the same next state, even if the task has failed or been cancelled. Whoever drives the flow cannot send those outcomes elsewhere and has to find out later that nothing succeeded. Let the caller optionally choose a next state for an operation that has already failed, and another for one that has already been cancelled, each independent of the other. Callers that choose neither must get exactly the states they get today, and a task that is still running must keep its present state.

The step starts an asynchronous operation, keeps its task and sets the next state from one question: is the task complete? `task.IsCompleted ? 0 : 1` becomes 0 or 1, and multiplying by 5 and adding 665 gives 665 for a finished task and 670 for an unfinished one. The returned bool is always false, so `state` is the only signal that tells the caller which way the step went.

The gap is in what `IsCompleted` means. It is true for a task that ran to the end, but also for one that faulted or was cancelled. An operation that throws before its first real suspension comes back as a faulted task, and this step treats it as finished, which is correct but coarse. State 665 therefore stands for three outcomes, and the choice made here cannot separate them. The step that follows probably finds the failure when it reads the task's result, but that has to be checked where 665 is handled.

I want the caller to be able to name the extra states, because the caller owns the numbering. Inventing a third fixed number here would be wrong: 665 and 670 are five apart, and I have no grounds for assuming that a value between or beyond them is free in the wider flow. So I add two optional trailing parameters, `failedState` and `cancelledState`, both `int?` with a null default. Null means no preference, which a plain int could not express without reserving some number as a marker.

I considered using the return value instead, since it carries nothing today. I leave it alone: a caller may already act on that false, and a bool could not tell failure from cancellation anyway. Copying the error into `modelException` is also tempting, as the slot is there by ref, but other steps probably write to it and I would be changing what they find. The task itself is already stored for later steps, so its exception remains reachable there, and I do not read it here.

Two examples show the effect. Suppose the operation returns a task that has already faulted. Today the arithmetic gives 0*5+665, so `state` becomes 665. With `failedState` set to 700 it becomes 700, and with nothing passed it is still 665. Now suppose the task is still running: today `state` is 1*5+665, which is 670, and it stays 670 even when both optional values are supplied, because the new selection only runs when the completion value is 0.

Timing deserves some care. A task can finish while this code runs, so I keep the single read of `IsCompleted` and decide from its stored value. If the task fails just after that read, the step still reports 670, as it does now, and whichever step awaits the task must deal with the failure. Once completion has been seen the outcome is final, so checking `IsFaulted` and then `IsCanceled` in a small helper is safe. A caller who names only a failure state still gets 665 for a cancelled task, and the reverse holds too. I say this in the remarks, because it is easy to expect one value to cover both.

Compatibility is simple. The method is private and the new parameters come last with defaults, so an ordinary call with the present arguments still compiles and gives the same states. Elsewhere the program constructs the component without arguments and creates its nested types, and neither is affected. The file's opening comment describes the choice as resting only on whether the task has finished, so it needs to mention the optional states.

Tests should cover successful, faulted, cancelled and pending tasks, each without the optional values, expecting 665, 665, 665 and 670. Then the faulted and cancelled cases should be repeated with both values set, and with only the other one set, to prove they are independent. A pending task with both values set should still give 670, and the method should return false throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs one step of the component's numbered state flow. It starts an asynchronous operation on the
  * component, keeps the task, and picks the next state from whether that task has already finished.
+ * The caller can name separate states for a task that has already failed or been cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,13 @@
     /// Every local of the wider flow arrives by ref. The task stored here therefore stays available
     /// to whichever step later awaits or reads it.
     /// </summary>
+    /// <remarks>
+    /// A finished task may have failed or been cancelled. By default both go to the same state as
+    /// success. Pass <paramref name="failedState"/> or <paramref name="cancelledState"/> to give that
+    /// outcome a state of its own; each works without the other. A task that is still running never
+    /// uses them, so the step that awaits it has to deal with its outcome. The exception is not read
+    /// here and stays on the stored task.
+    /// </remarks>
     private static bool setControlAppDomainInTypeFixedCountFlag(
         ref int state,
         ref int pendingState,
@@ -54,7 +62,9 @@
         ref PyObject importedModule,
         ref Exception modelException,
         GH_IO.Serialization.GH_IReader reader,
-        CodeIDEPythonComponent component)
+        CodeIDEPythonComponent component,
+        int? failedState = null,
+        int? cancelledState = null)
     {
         var _cachedInvokeInner = component.SecurityContextFrameDefaultRoleClaimType();
         task = _cachedInvokeInner;
@@ -62,10 +72,35 @@
         // unfinished one gives 1*5+665 = 670, so the two cases land five states apart.
         var _ifCompleteValue = task.IsCompleted ? 0 : 1;
         var _nextState = _ifCompleteValue * 5 + 665;
-        state = _nextState;
+        // Decides from the value read above, so a task that ends in the meantime still counts as
+        // unfinished. 665 covers failure and cancellation too unless the caller named a state for them.
+        state = _ifCompleteValue == 0
+            ? selectFinishedTaskState(task, _nextState, failedState, cancelledState)
+            : _nextState;
         // The returned bool is just default false; the outcome travels only through state.
         bool _cachedInvokeResult = default;
         return _cachedInvokeResult;
     }
+
+    /// <summary>
+    /// Picks the state for a task that has already finished. Only an outcome that the caller named a
+    /// state for leads away from <paramref name="finishedState"/>.
+    /// </summary>
+    private static int selectFinishedTaskState(
+        Task finishedTask,
+        int finishedState,
+        int? failedState,
+        int? cancelledState)
+    {
+        if (finishedTask.IsFaulted)
+        {
+            return failedState ?? finishedState;
+        }
+        if (finishedTask.IsCanceled)
+        {
+            return cancelledState ?? finishedState;
+        }
+        return finishedState;
+    }
     }
 }
